When the configuration's Debug level is above zero, every log message is drawn in a box over the whole screen, and nothing can be done about it while the application runs. The overlay hides the real interface, and once it is full of old messages there is no way to start fresh. Testers need to hide and show the on-screen log with a key, and to empty it with another key. Clearing must affect only the on-screen text: the kept entries and the saved log file must stay complete. The overlay should also say which keys do this.

Today `printLogInScreen` is set once in `Awake` from `UpdaterConfiguration.Instance.Debug > 0`. When it is true, `OnGUI` draws `debugStr` with `GUI.Box` into `debugBox` on every GUI pass. Judging by its use, `debugBox` probably covers the whole screen, as the header comment says. The only way to get the interface back is to restart with a different Debug level. `debugStr` also only grows until it reaches its last 2000 characters, so a tester cannot get a clean view before reproducing something.

I want the overlay controllable at runtime but still tied to the configured Debug level. When Debug is zero nothing should change, and no key should turn the overlay on. So I keep `printLogInScreen` as the master switch and add a second flag, `m_ShowLogInScreen`, that starts true. `OnGUI` draws only when both are true. F12 toggles the second flag and F11 empties `debugStr`. The key codes are private fields rather than literals. The component is created from code with no inspector setup, so they act as defaults, and changing them later touches one place.

The key checks go in a new `Update` that returns at once unless `printLogInScreen` is set. I considered using key events inside `OnGUI`, but `OnGUI` runs several times per frame, and a toggle there can fire more than once for one press. `Input.GetKeyDown` in `Update` fires once per press. It relies on the legacy input manager, which is probably enabled here. That still has to be checked: if the project ran only on the new input package, these calls would throw.

Clearing has to respect the existing lock. `Write` is subscribed to `Application.logMessageReceivedThreaded` and changes `debugStr` under `m_Lock` from other threads. So the clear sets `debugStr` to `string.Empty` inside `lock (m_Lock)`. The toggle flag is only touched on the main thread and needs no lock. Clearing deliberately leaves `lines` alone. Those entries feed the file written in `OnApplicationQuit`, and `ErrorCodesManager` reads them through `Entries` and joins them with "\n". It keeps getting exactly what it gets now. Hiding does not stop `Write` either: messages keep accumulating while hidden, so showing the overlay again brings back the latest text.

For discoverability, `Start` builds `m_KeysHint` from the two key codes inside the existing `printLogInScreen` branch, and `OnGUI` draws it in front of `debugStr`. I considered logging the hint with `Debug.Log`, but that would put an extra line into `lines`, the saved file and `Entries`, which are meant to hold only real messages. Prefixing the drawn text changes nothing outside the overlay.

Take Debug set to 1 and one call to Debug.Log("Hello"). Today `debugStr` is "\nLog:Hello" and the box shows an empty first line, then "Log:Hello". With the change the box text is "[F12: hide/show log, F11: clear log]\nLog:Hello", so the hint takes the first line. After F12 nothing is drawn, and after another F12 the box returns with any messages logged in between. After F11 the box shows only the hint line, while `lines` still holds the time-offset line and the "[...][Log]Hello" entry. With Debug at 0, `Update` returns immediately, F11 and F12 do nothing, and `OnGUI` draws nothing, as before.

One edge case is that `Write` trims `debugStr` to its last 2000 characters. After trimming, the text may start partway through a line, and that fragment then follows the hint on the first line. I accept this, because the trimmed text already starts with a partial line today. Adding a separating newline would leave a blank line in the common case. The header comment also has to mention the keys, since it currently describes the overlay as shown over the whole screen unconditionally.

A test should pin down several things with Debug above zero. A toggle press hides the box and a second press shows it again. A clear press empties the on-screen text while `Entries` keeps its count and contents. Messages logged while hidden appear after showing again. With Debug at zero, neither key has any visible effect.

@@ -2,7 +2,8 @@
  * Collects Unity log messages through the threaded log callback, keeps the newest 100 with a
  * timestamp and type, and writes them to Data/SMKLog.txt under FileNames.GetApplicationPath() on
  * quit. When the configuration's Debug level is above zero, the same messages also build a text
- * that OnGUI shows over the whole screen.
+ * that OnGUI shows over the whole screen; F12 hides and shows that text and F11 empties it, while
+ * the kept entries and the file stay as they are.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public static List<string> Entries { get { return lines; } }
 
     bool printLogInScreen;
+    // Runtime visibility of the on-screen log; only matters while printLogInScreen is true.
+    bool m_ShowLogInScreen = true;
+    // Hides and shows the on-screen log.
+    KeyCode m_ToggleKey = KeyCode.F12;
+    // Empties the on-screen text without touching the entries kept for the file.
+    KeyCode m_ClearKey = KeyCode.F11;
+    string m_KeysHint = string.Empty;
     int MAX_DEBUG_STR_LENGTH = 2000;
     string debugStr = string.Empty;
     Rect debugBox = new Rect(0, 0, Screen.width, Screen.height);
@@ -57,6 +65,22 @@
         {
             debugStyle.alignment = TextAnchor.UpperLeft;
             debugStyle.normal.textColor = debugColor;
+            m_KeysHint = "[" + m_ToggleKey + ": hide/show log, " + m_ClearKey + ": clear log]";
+        }
+    }
+
+    void Update()
+    {
+        // The keys only work when the configuration already enables the on-screen log.
+        if (!printLogInScreen)
+            return;
+        if (Input.GetKeyDown(m_ToggleKey))
+            m_ShowLogInScreen = !m_ShowLogInScreen;
+        if (Input.GetKeyDown(m_ClearKey))
+        {
+            // Only the screen text is emptied; lines keeps every entry for the file.
+            lock (m_Lock)
+                debugStr = string.Empty;
         }
     }
 
@@ -98,7 +122,8 @@
 
     void OnGUI()
     {
-        if (printLogInScreen)
-            GUI.Box(debugBox, debugStr, debugStyle);
+        // While hidden, Write keeps filling debugStr, so showing it again brings the latest text.
+        if (printLogInScreen && m_ShowLogInScreen)
+            GUI.Box(debugBox, m_KeysHint + debugStr, debugStyle);
     }
 }
